The order history list only begins fetching the next page once it is asked about the exact position of the load-more cell. The user has therefore already reached the end and must wait there on every page. Screens that use this adapter should be able to choose how many rows before that cell loading begins, and the list should then do it by itself as the user scrolls. This must be opt-in: a screen that sets nothing keeps today's loading behaviour, and the existing public entry points keep working as they do now.

The only position-based trigger today is `LoadMoreIfLoadingCellIsVisible`. It takes one position, and when the item there is a `LoadMoreCellViewModel` it calls `LoadMoreItems`. An ordinary row at that position does nothing, however close the load-more cell is. So the earliest useful moment to load is when somebody passes the position of the cell itself, and by then the user is looking at the end of the list.

Take a list of 21 items with the load-more cell at position 20. When row 15 appears and the method is called with 15, the item is a normal order, so no load starts. The same holds for 16 through 19. Only a call with 20 reaches `LoadMoreItems`. Those five rows of scrolling are exactly the time in which the next page could already be on its way.

One option is to let `LoadMoreIfLoadingCellIsVisible` itself look further ahead. I decide against that because its name and its comment promise something precise: a position whose item is not the load-more cell is ignored. Code that calls it probably does so from a bind or scroll handler of its own, and that contract should stay. It would also leave every screen to work out which position to pass, which is the awkward part.

The adapter is in a better place to do this. It receives the `RecyclerView` in `OnAttachedToRecyclerView`, it knows its items, and it already knows how to start a load. What it lacks is a signal that the list has moved. A scroll listener supplies that signal, so I let the adapter own one and expose a single setting, `LoadAheadDistance`, counted in positions. It is a plain integer whose default of zero means off, and a negative value means off too, so there is no invalid value to reject.

There is a choice about when to register the listener. Registering it only while the distance is above zero means the setter has to add and remove it, and has to know whether the adapter is still attached. `OrderHistorRecyclerView` does not answer that, because its comment only says it is set on attaching. I prefer to register in `OnAttachedToRecyclerView` and unregister in a matching `OnDetachedFromRecyclerView`, each time on the list passed in. The setting can then change at any moment and simply takes effect on the next callback.

The cost of that choice is one small callback per scroll when the feature is off. The first thing `LoadMoreIfLoadingCellIsNear` does is compare the distance with zero and return, so no child is inspected and no item is fetched. A screen that sets nothing therefore sees no new loads. I also leave `OrderHistorRecyclerView` alone on detaching, since clearing it could alter what `ShowLoadingAnimation` reaches afterwards, and that is no part of this work.

Finding how far the user has come needs some care. Casting the layout manager to a linear one would tie the adapter to one layout. Taking the last child is not safe either, because a reversed layout can hold its children in the opposite order. `FindLastChildPosition` therefore walks the children and keeps the highest adapter position. There are only about as many children as fit on the screen, so this is cheap. A child that is being removed reports `NoPosition`, which is below every real position and drops out of the maximum.

From that position the adapter checks the current row and up to `LoadAheadDistance` rows after it. With 21 items and a distance of 5, a last child at 14 gives a range of the smaller of 5 and 6, so positions 14 to 19 are checked and nothing happens. When the last child is 15, the range is the smaller of 5 and 5, position 20 is included, its item is the load-more cell, and `LoadMoreItems` runs. Loading thus begins five rows earlier than the exact-position check allows.

I compute the range as the smaller of the distance and the number of items left, and do not add the distance to the position first. That keeps a very large distance from overflowing, so somebody who passes `int.MaxValue` to mean "always" gets that. It also covers an item source that has just shrunk: with 10 items and a stale child at 14 the range is negative and the loop never runs. An empty list has no children, so the method returns at the `NoPosition` check.

Short lists deserve a thought, since a user cannot scroll a list that fits on the screen. `RecyclerView` also calls `OnScrolled` with zero deltas after a layout that changes the range of visible items. With 4 items and the cell at 3, the first layout leads to a check of position 3 and a load starts without a touch. For that reason I do not filter on `dx` or `dy`. The side effect is that scrolling back up near the end can start a load as well, which is harmless and arguably wanted.

Scroll callbacks arrive in quick succession, so `LoadMoreItems` is called many times while the cell is within reach. It first asks the loader's `CanLoadMoreItems`, and loads go through `LoadMoreItemsAsync`, whose lock lets only one run at a time. Overlapping requests end up sharing the running task, which also covers a screen that keeps calling `LoadMoreIfLoadingCellIsVisible` alongside the new setting. I see no need for a second guard in the listener.

If a load ends without moving the load-more cell away, for instance because it fails, the next scroll near the end asks again. That amounts to a retry driven by the user's movement. With a generous distance it can happen more often than with the exact-position check, so how the loader reports `CanLoadMoreItems` after a failure still has to be checked before a screen picks a large value.

The scan starts at the last child and goes forward only. If a list had further rows after the load-more cell and a fling jumped past it in one step, that callback would not find it. The cell is probably always the final row, and even otherwise an explicit call with its position still works, so I accept this and avoid checking every child's item on each scroll.

Tests should pin down the boundary first: 21 items, distance 5, no load at 14 and a load at 15. Next come a distance of zero and a negative one, where scrolling never reaches the loader, and `int.MaxValue`, where it does so at once. An empty list and a shrunken one should do nothing. Finally, after detaching, scrolling the old list must start no load, and attaching again must bring the behaviour back with a single registration.

@@ -4,7 +4,10 @@
  * load-more cell. Loads go through `LoadMoreItemsAsync`, which uses a lock so that only one load
  * runs at a time. `ShowLoadingAnimation` shows or hides a progress bar, which is looked up inside
  * the RecyclerView the adapter was attached to.
+ * When `LoadAheadDistance` is above zero, the adapter also follows the scrolling of the
+ * RecyclerView and starts loading before the load-more cell is reached.
  */
+using System;
 using System.Threading.Tasks;
 using AndroidX.Core.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -33,6 +36,7 @@
             :base(bindingContext)
         {
             _loader = loader;
+            _loadAheadListener = new LoadAheadScrollListener(this);
         }
 
         #endregion
@@ -43,6 +47,13 @@
         bool _showLoadingAnimation;
         Task _loadingMoreTask; // A task that is currently loading more, will be null if we're not loading again
         readonly object _loadingMoreLock = new object();
+        readonly LoadAheadScrollListener _loadAheadListener;
+
+        /// <summary>
+        /// How many positions before the load-more cell a load starts while the list is scrolled.
+        /// With zero (the default) or less, scrolling alone never starts a load.
+        /// </summary>
+        public int LoadAheadDistance { get; set; }
 
 
         /// <summary>
@@ -69,6 +80,13 @@
         {
             base.OnAttachedToRecyclerView(recyclerView);
             this.OrderHistorRecyclerView = recyclerView;
+            recyclerView.AddOnScrollListener(_loadAheadListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.RemoveOnScrollListener(_loadAheadListener);
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         #endregion
@@ -103,6 +121,44 @@
             {
                 this.LoadMoreItems();
             }
+        }
+
+        /// <summary>
+        /// Starts loading when the load-more cell is at most `LoadAheadDistance` positions after
+        /// the last row that is currently laid out.
+        /// </summary>
+        private void LoadMoreIfLoadingCellIsNear(RecyclerView recyclerView)
+        {
+            if (this.LoadAheadDistance <= 0)
+                return;
+
+            var lastPosition = FindLastChildPosition(recyclerView);
+            if (lastPosition == RecyclerView.NoPosition)
+                return;
+
+            // Never look past the end of the list
+            var range = Math.Min(this.LoadAheadDistance, this.ItemCount - 1 - lastPosition);
+            for (var offset = 0; offset <= range; offset++)
+            {
+                if (base.GetItem(lastPosition + offset) is LoadMoreCellViewModel)
+                {
+                    this.LoadMoreItems();
+                    return;
+                }
+            }
+        }
+
+        private static int FindLastChildPosition(RecyclerView recyclerView)
+        {
+            // The order of the children depends on the layout manager, so all of them are checked
+            var lastPosition = RecyclerView.NoPosition;
+            for (var i = 0; i < recyclerView.ChildCount; i++)
+            {
+                var position = recyclerView.GetChildAdapterPosition(recyclerView.GetChildAt(i));
+                lastPosition = Math.Max(lastPosition, position);
+            }
+
+            return lastPosition;
         }
 
         public void LoadMoreItems()
@@ -136,5 +192,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells the adapter whenever the RecyclerView it is attached to has scrolled
+        /// </summary>
+        private class LoadAheadScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly OrderHistoryAdapter _adapter;
+
+            public LoadAheadScrollListener(OrderHistoryAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _adapter.LoadMoreIfLoadingCellIsNear(recyclerView);
+            }
+        }
+
+        #endregion
     }
 }
